On the BOSH ports, 5280 and 5281, a client whose BoshUri was never set fails inside the proxy lookup with an error that names neither the property nor the connection. Setup should stop with a clear message saying what is missing and for which host and port.

For ports 5280 and 5281 the code turns StartTls off and hands matrixClient.BoshUri straight to proxy.IsBypassed. The comment on the 5280 case says SingleLogin must set BoshUri before this call, but nothing enforces it. If that step is missed, a null goes to the proxy. The framework's WebProxy answers with an ArgumentNullException about its own parameter, which points at the proxy rather than at the forgotten property. A more lenient IWebProxy could even accept the null, so the mistake would probably only surface later, at connect time.

I want the precondition checked where it is documented, with an InvalidOperationException, since the fault is the state of the client and not an argument. The two port cases do exactly the same work, so I let 5280 and 5281 share one body instead of writing the check twice or adding a helper for it. That way the two ports cannot drift apart in how they report the problem. Falling back to a Uri built from Hostname and Port is tempting, but it would guess at the BOSH address and hide the missed step.

Take Port 5281, Hostname "chat" and a null BoshUri. Today StartTls becomes false and then a WebProxy throws ArgumentNullException. With the check, the exception reads "BoshUri is not set for chat:5281. It must be assigned before the proxy is configured." With a BoshUri present, either port still gets StartTls false and the same bypass test and proxy settings as now.

Two differences are noticeable to a caller: the exception type, and that StartTls is left alone when the check fails, because the check comes first. XmppSession passes its own matrixClient and WebProxy here; whether anything above it catches ArgumentNullException specifically still has to be checked. A test should pin the exception type and the host and port in the message for both ports, and that a set BoshUri on 5281 behaves as it does on 5280.

@@ -60,20 +60,18 @@
 						break;
 
 					case 5280:
+					case 5281:
 						// BOSH ports turn StartTls off and check the proxy against BoshUri, which
 						// SingleLogin must set before this call.
-						matrixClient.StartTls = false;
-
-						// Use the original boshUri to check if there was a proxy set for that URI.
-						// If so, setup our proxy settings with the proxy.  If not, leave it unset.
-						if (!proxy.IsBypassed(matrixClient.BoshUri))
+						if (matrixClient.BoshUri == null)
 						{
-							SetProxySettings(matrixClient, matrixClient.BoshUri, proxy);
+							throw new InvalidOperationException(string.Format(
+								CultureInfo.InvariantCulture,
+								"BoshUri is not set for {0}:{1}. It must be assigned before the proxy is configured.",
+								matrixClient.Hostname,
+								matrixClient.Port));
 						}
 
-						break;
-
-					case 5281:
 						matrixClient.StartTls = false;
 
 						// Use the original boshUri to check if there was a proxy set for that URI.
